The report preview opens at a fixed 860 by 700 client area with no maximize or minimize box, so reading a whole invoice page means scrolling or dragging the borders by hand. The window also has no keyboard handling of its own, so it has to be dismissed with the mouse. Let the user press F11 to fill the current screen with the preview, and press it again to get the window back where it was. Esc should leave full screen first, and otherwise close the window. Show these keys in a small hint inside the window. Existing callers must keep working unchanged.

The form is a thin shell around a report viewer. Its client area is set to 860 by 700, the viewer is its only child control, and both MaximizeBox and MinimizeBox are false. Its Load handler refreshes the report and nothing after that reacts to the user, so everything depends on what the viewer offers. An invoice page is taller than it is wide, so at 700 units of height the user either sees a small page or scrolls.

The simplest answer would be to set MaximizeBox to true. I decide against it because the form switches that box off along with the minimize box, which looks like a deliberate choice to keep it a dialog-style window. A maximized window would also keep its caption and give nothing to keyboard users. A full-screen toggle on F11 leaves the window's normal look intact and gives the page the most room, and Esc is the natural companion as the way out.

For the keys I override ProcessDialogKey rather than ProcessCmdKey. The command-key stage runs before the focused control is asked whether it wants the key, so Esc pressed to dismiss an open drop-down list could close the whole preview instead. The dialog-key stage comes after that question, so a control that claims the key keeps it. I compare keyData with the bare key values, which means Shift+Esc or Ctrl+F11 do not match and go on to the base method as any other key does.

The order of the two conditions matters. F11 always toggles, and Esc toggles only while pantallaCompleta is true; Esc in the ordinary window falls to the second test and calls Close. One press therefore never both leaves full screen and closes the preview. I use Close rather than setting a dialog result, because it suits the form whether it is shown modally or not, and for a modal form it has the same effect as the close button.

To fill the screen I store the current Bounds, drop the border, and set Bounds to those of the screen the form is on. Going through WindowState is the other candidate, but restoring from a borderless maximized state leaves the framework to work out the old size while the border changes underneath it. Keeping the rectangle myself makes the return exact: the border goes back to Sizable first, and then the saved rectangle is applied, so any size adjustment caused by the border change is overwritten. Screen.FromControl picks the monitor holding the form, so a window dragged to a second display fills that one.

Take a window whose Bounds are (100, 50, 876, 739) on a 1920 by 1080 primary screen. Today F11 and Esc have no handler in the form, and the window stays at that rectangle until someone drags it. With the change, F11 stores that rectangle and sets Bounds to (0, 0, 1920, 1080); a second F11, or Esc, brings back (100, 50, 876, 739). Pressing Esc once more closes the form, since pantallaCompleta is false again.

Shortcuts that nobody knows about are of little use, so a label goes along the bottom edge. Its text names the keys that apply at that moment: F11 for full screen and Esc to close in the window, and either key to return while full screen. The two texts are constants because the first is needed both at start-up and after returning. The label is added to Controls after the viewer, since docking is laid out from the back of the z-order forwards: the label takes its strip first and the viewer fills what remains. In the other order the viewer would claim the whole area and the label would cover part of it.

The strip costs the viewer 20 units of height at the starting size, about 680 instead of 700. I accept that rather than growing the client area, because a taller window could stop fitting on a low-resolution display. The header comment says the viewer fills the form, so it has to mention the hint and the keys. The calling code builds this form from a generated report through the one-argument constructor, and that signature stays as it is.

A test should send F11 and check that Bounds equals the screen's bounds and the border style is None, then send F11 or Esc and check that the saved rectangle and the sizable border are back. It should also pin that Esc in full screen leaves the form open while Esc in the window closes it, and that the hint text follows the state. By hand, it is worth checking that focus inside the viewer's page area lets both keys through, since that depends on which keys the viewer claims for itself.

@@ -1,7 +1,8 @@
 /*
- * Window that shows a report in a Telerik viewer docked to fill it. The constructor wraps the
- * given report in an instance report source. The Load handler then refreshes the viewer, so the
- * report renders in print-preview mode once the form appears.
+ * Window that shows a report in a Telerik viewer docked to fill it, above a one-line key hint.
+ * The constructor wraps the given report in an instance report source. The Load handler then
+ * refreshes the viewer, so the report renders in print-preview mode once the form appears.
+ * F11 switches between the window and full screen; Esc leaves full screen or closes the window.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
 		#region  Control Creation/Initialization
 		private IContainer components;
 		ReportViewer uxVisor;
+		System.Windows.Forms.Label uxAyuda;
+		private const string AyudaVentana = "F11: pantalla completa   |   Esc: cerrar";
+		private const string AyudaPantallaCompleta = "F11 o Esc: volver a la ventana";
+		private bool pantallaCompleta;
+		private System.Drawing.Rectangle limitesNormales;
 		public VisorInformes(Telerik.Reporting.Report report)
 			: base()
 		{
@@ -34,6 +40,41 @@
 			this.uxVisor.RefreshReport();
 		}
 
+		// Handled as dialog keys, so a control that needs Esc itself (an open drop-down
+		// list, for example) still gets it first.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.F11 || (keyData == Keys.Escape && pantallaCompleta))
+			{
+				AlternarPantallaCompleta();
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				this.Close();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void AlternarPantallaCompleta()
+		{
+			pantallaCompleta = !pantallaCompleta;
+			if (pantallaCompleta)
+			{
+				limitesNormales = this.Bounds;
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+				this.Bounds = System.Windows.Forms.Screen.FromControl(this).Bounds;
+			}
+			else
+			{
+				// The border goes first: changing it can alter the size.
+				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+				this.Bounds = limitesNormales;
+			}
+			this.uxAyuda.Text = pantallaCompleta ? AyudaPantallaCompleta : AyudaVentana;
+		}
+
 		//Form overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
 		{
@@ -47,6 +88,7 @@
 		private void InitializeComponent()
 		{
 			this.uxVisor = new Telerik.ReportViewer.WinForms.ReportViewer();
+			this.uxAyuda = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// uxVisor
@@ -60,12 +102,21 @@
 			this.uxVisor.TabIndex = 0;
 			this.uxVisor.ViewMode = Telerik.ReportViewer.WinForms.ViewMode.PrintPreview;
 			// 
+			// uxAyuda
+			// 
+			this.uxAyuda.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.uxAyuda.Name = "uxAyuda";
+			this.uxAyuda.Size = new System.Drawing.Size(860, 20);
+			this.uxAyuda.Text = AyudaVentana;
+			this.uxAyuda.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// VisorInformes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(860, 700);
 			this.Controls.Add(this.uxVisor);
+			this.Controls.Add(this.uxAyuda);
 			this.DoubleBuffered = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
